The lock area wrapper lets a view choose a locking value locally before it takes effect, but nothing tells the view whether that choice still differs from the value in force. Nor can the view drop the choice and go back. The wrapper also announces changes to the editable locking value under a name it does not offer as a property, so a binding to that name on the wrapper finds nothing. Views should be able to read the value in force, see and follow whether a choice is pending, and discard it. Existing notifications and their order must stay as they are.

TempLocking is a working copy. The constructor seeds it from LockingState.EditableLocking, the setter stores whatever a view assigns and raises TempLocking, and the handler overwrites it when the locking state reports a new EditableLocking. Between a local assignment and the next report the two values can differ, and that gap is the interesting state for a view: the user has picked something that is not in force. The wrapper has both values within reach but never compares them, so every consumer would have to do so itself and listen to both sides to keep the answer fresh.

There is a second awkwardness in the handler. It ends by re-raising e.PropertyName, which at that point is "EditableLocking", from this object. The wrapper itself has no property of that name, so a binding to it has nothing to read, and the notification only helps someone who listens by hand and then goes through LockingState. A read-only EditableLocking that passes through to the locking state gives the existing event a matching property, and it is also the natural other half of the comparison.

So I add three things to the public surface: EditableLocking, HasPendingLocking and RevertTempLocking. I leave out a method that applies the choice. That would mean writing to the locking state, and these lines only ever read EditableLocking. The listener on TempLocking in SpeakerLockingViewModel is probably where such work belongs anyway, and a second path for it here could compete with that one.

HasPendingLocking could be a stored flag, but then a listener that reads it while handling TempLocking would get the old answer. I prefer to compute it from the two values on each read, so it is right at any moment. The stored part is only the last state that was announced, which lets a small helper raise the notification when the answer flips and stay silent otherwise. Moving from one unapplied choice to another raises TempLocking but not HasPendingLocking, since the area was pending before and still is.

The case that is easy to miss is a choice that becomes the value in force. Take two distinct locking values, X and Y, with both sides at X. A view assigns Y: today TempLocking is raised and nothing says that the area still holds X. With the new lines TempLocking is raised, then HasPendingLocking, which reads true. Now the locking state moves to Y and reports it. The handler assigns Y to a copy that already is Y, so the setter returns early and raises nothing; today only EditableLocking follows. If the pending check lived in the setter alone, the view would keep showing a pending choice. That is why the handler has to run the check too, after the assignment; HasPendingLocking is then raised and reads false, followed by EditableLocking.

The other direction goes through the setter. With the copy at Y and the area at X, RevertTempLocking assigns X, so TempLocking is raised and then HasPendingLocking, now false. With nothing pending the same call hits the equality test and is silent. Going through the property rather than the field matters, because SpeakerLockingViewModel compares the changed property name with TempLocking and should hear about a revert as it hears about any other change. Whether its reaction suits a revert still has to be checked there.

The constructor needs attention. It seeds TempLocking before it assigns m_lockProcessArea, and its comment justifies that by the setter not touching the field. Once the setter runs the pending check it does read the area, so any seed that differs from the default LockingType would hit a null field. Assigning the field first solves this. The seed then equals the source, so no pending state is announced, and the subscription still comes last.

For existing consumers the order stays: TempLocking first if it changed, EditableLocking last, with the new name possibly between them. Code that filters by property name ignores the extra event. An incoming EditableLocking still replaces an unapplied choice; keeping the user's choice alive instead would change what present listeners get, so I leave that alone.

Tests should pin down the sequence of names for four cases: a local choice, a matching report from the locking state, a report with a third value that overwrites the choice, and a revert with and without something pending. One more should construct the wrapper over an area whose value is not the default LockingType and check that HasPendingLocking is false, since that guards the constructor order.

@@ -2,7 +2,8 @@
  * Exposes a lock process area's locking state for binding and keeps a local TempLocking copy of
  * its EditableLocking value. The constructor seeds the copy and subscribes to the locking state's
  * PropertyChanged. Later EditableLocking changes refresh the copy and are re-raised from this
- * object, and disposal unsubscribes.
+ * object, and disposal unsubscribes. The object also tells whether the copy differs from the
+ * value in force, and it can put the copy back to that value.
  */
 using DalroVio.Audio.Common.Interfaces;
 using DalroVio.BaseImplementations;
@@ -25,7 +26,7 @@
       }
       set
       {
-        // Equal values return early, so no TempLocking notification is raised.
+        // Equal values return early, so no notification is raised from here.
         if (m_tempLocking == value)
         {
           return;
@@ -33,12 +34,29 @@
         m_tempLocking = value;
 
         OnPropertyChanged(nameof(TempLocking));
+        NotifyPendingLocking();
       }
     }
 
     public LockableRemoteableComponent.FireableLockingComponent<string> LockingState
     {
       get => m_lockProcessArea.LockingState;
+    }
+
+    // The value in force, as opposed to the local choice in TempLocking.
+    public LockingType EditableLocking
+    {
+      get => m_lockProcessArea.LockingState.EditableLocking;
+    }
+
+    // The pending state that listeners were last told about.
+    private bool m_announcedPendingLocking;
+
+    // True while TempLocking holds a choice that is not in force. It is computed on each read, so
+    // it is also right inside a TempLocking notification.
+    public bool HasPendingLocking
+    {
+      get => m_tempLocking != EditableLocking;
     }
 
     public LockerComponent<string> LockingComponent
@@ -48,9 +66,9 @@
 
     public SupportLockProcessAreaUI(ISupportLockProcessArea iSupportLockProcessArea)
     {
-      // The setter never reads m_lockProcessArea, so seeding before the field is assigned works.
-      TempLocking = iSupportLockProcessArea.LockingState.EditableLocking;
+      // The TempLocking setter reads m_lockProcessArea, so the field must be assigned first.
       m_lockProcessArea = iSupportLockProcessArea;
+      TempLocking = EditableLocking;
       iSupportLockProcessArea.LockingState.PropertyChanged += LockingState_PropertyChanged;
     }
 
@@ -62,11 +80,33 @@
         // The sender must be a LockableRemoteableComponent<string, bool>, or this cast throws
         // InvalidCastException.
         TempLocking = ((LockableRemoteableComponent<string, bool>)sender).EditableLocking;
-        // This re-raises "EditableLocking" from this object as well as TempLocking.
+        // When the local choice has just come into force, TempLocking is already equal and its
+        // setter returns early, so the pending state must be checked here too.
+        NotifyPendingLocking();
+        // This re-raises "EditableLocking" for the property of the same name on this object.
         OnPropertyChanged(e.PropertyName);
       }
     }
 
+
+    // Drops a pending choice. Listeners see it as an ordinary TempLocking change.
+    public void RevertTempLocking()
+    {
+      TempLocking = EditableLocking;
+    }
+
+    // Raises HasPendingLocking only when its value has flipped since the last announcement.
+    private void NotifyPendingLocking()
+    {
+      bool pending = HasPendingLocking;
+      if (m_announcedPendingLocking == pending)
+      {
+        return;
+      }
+      m_announcedPendingLocking = pending;
+
+      OnPropertyChanged(nameof(HasPendingLocking));
+    }
 
     protected override void DisposeManagedResources()
     {
